When one of the servers behind the web test fixture fails to come up, the fixture says nothing about it. The constructor waits about ten seconds per port and then carries on as though everything were running. The tests then fail later with connection errors that point nowhere near the cause. Whatever nginx wrote to its error log and whatever the FastCGI server printed is thrown away with the temporary folder.

Startup should fail at once when a listener never appears. The failure should name which server and port it was and include the nginx error log and the FastCGI server's output. No processes or temporary folder should be left behind.

The constructor starts fastcgi-mono-server4 and nginx, then loops over the five ports. For each port it sleeps 100 ms up to 100 times until Ports.Listening answers. Whether the loop ends because the port answered or because the 100 tries ran out, nothing distinguishes the two. Suppose the FastCGI server on port cgi crashes at startup, for example on a bad application path. The constructor still spends ten seconds on that port, moves on, and returns a fixture whose Site URL yields 502 pages from nginx. Suppose instead that nginx rejects its generated config. Then four ports each burn ten seconds and every test fails with a refused connection.

The information that would explain either case exists but is not kept. nginx writes to dir/logs/error.log, and Dispose deletes that folder. The FastCGI server's standard output is redirected but never read. That loses it, and it also risks the child blocking once the pipe buffer fills. Its standard error goes straight to the test runner's console, where it is easy to miss among parallel output.

I want the wait to end with a clear exception when a port still does not answer after the last try. I track a name alongside each port: "FastCGI server", "site", "mirror A", "mirror B" and "slow mirror". Each port keeps its inner retry loop. After the loop, one more Ports.Listening check decides whether to fail. Take the crashed-FastCGI example. Today the constructor returns after roughly ten seconds. With the change it throws an InvalidOperationException whose message starts "FastCGI server did not listen on port N", followed by the nginx error log and the captured server output. When every port comes up, the extra check costs one connection per port and nothing else differs.

To capture the FastCGI output I read it asynchronously into a StringBuilder. I redirect standard error as well and append both streams through OutputDataReceived and ErrorDataReceived, then call BeginOutputReadLine and BeginErrorReadLine. Attaching the handlers right after Process.Start loses nothing, because lines wait in the pipe until reading begins. Access to the builder goes under a lock, because the two events arrive on pool threads. Draining the pipe continuously also removes the blocking risk of the never-read stdout. One visible difference is that the server's stderr no longer reaches the runner's console. It now travels inside the exception instead, which is where it is useful.

Cleanup matters here. When a class fixture's constructor throws, xUnit gets no instance and so never calls Dispose. Without intervention the nginx and mono processes would outlive the test run and the temp folder would stay. So a private Fail method reads the error log first, because Dispose deletes it. It then copies the builder under the lock, calls Dispose to kill both processes and remove the folder, and throws. Dispose already copes with a process that has exited, such as nginx dying on a bad config, because it checks HasExited before Kill. WaitForExit also lets the asynchronous readers finish before the folder goes.

I considered throwing straight from the loop with only the port in the message. That would still leave the processes running and would discard the log, which is the part that says why. I also considered checking nginx.HasExited or fastcgi.HasExited instead of ports. But nginx can stay alive before its server blocks have bound their ports, and the port check is what the fixture already relies on, so it stays the criterion.

For edge cases, the error log may not exist if nginx never got far enough to open it. Fail then reports an empty log rather than throwing FileNotFoundException. The order of ports stays cgi, web, a, b, slow, so a dead FastCGI server is reported as such rather than as a site problem. Callers see no change on success: Site, the mirror URLs and Files are assigned exactly as before, and Files is what the web tests write into.

A test can pin this down by starting the fixture with a port already taken, then asserting that construction throws and the message names the server and port. It should also assert that no webhosts- folder is left under the temp path.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 // Serves the example site (examples/UtilitiesWeb) through Mono's ASP.NET FastCGI server behind
@@ -21,6 +22,8 @@
 	public readonly string Site, MirrorA, MirrorB, SlowMirror, Files;
 	private readonly string dir = Path.Combine(Path.GetTempPath(), "webhosts-" + Guid.NewGuid().ToString("N"));
 	private readonly Process fastcgi, nginx;
+	// What the FastCGI server writes to standard output and standard error, kept for failures.
+	private readonly StringBuilder output = new StringBuilder();
 
 	public WebHosts()
 	{
@@ -48,11 +51,34 @@
 		// --applications=/:. maps the root path to the working directory, which is the example
 		// site.
 		fastcgi = Process.Start(new ProcessStartInfo("fastcgi-mono-server4", "--applications=/:. --socket=tcp:127.0.0.1:" + cgi)
-			{ WorkingDirectory = site, UseShellExecute = false, RedirectStandardOutput = true });
+			{ WorkingDirectory = site, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+		DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+		fastcgi.OutputDataReceived += keep;
+		fastcgi.ErrorDataReceived += keep;
+		fastcgi.BeginOutputReadLine();
+		fastcgi.BeginErrorReadLine();
 		nginx = Process.Start(new ProcessStartInfo("nginx", "-p " + dir + " -c " + dir + "/nginx.conf") { UseShellExecute = false });
-		// Waits up to about ten seconds per port for each listener to accept connections.
-		foreach (int port in new[] { cgi, web, a, b, slow })
-			for (int i = 0; i < 100 && !Ports.Listening(port); i++) Thread.Sleep(100);
+		// Waits up to about ten seconds per port for each listener to accept connections. A listener
+		// that never does stops both servers and fails with what they reported.
+		string[] names = { "FastCGI server", "site", "mirror A", "mirror B", "slow mirror" };
+		int[] ports = { cgi, web, a, b, slow };
+		for (int n = 0; n < ports.Length; n++)
+		{
+			for (int i = 0; i < 100 && !Ports.Listening(ports[n]); i++) Thread.Sleep(100);
+			if (!Ports.Listening(ports[n])) Fail(names[n] + " did not listen on port " + ports[n]);
+		}
+	}
+
+	// The fixture is never disposed when its constructor throws, so this cleans up itself. The
+	// error log is read first, since Dispose deletes the folder that holds it.
+	private void Fail(string what)
+	{
+		string log = Path.Combine(dir, "logs", "error.log");
+		string errors = File.Exists(log) ? File.ReadAllText(log) : "";
+		string served;
+		lock (output) served = output.ToString();
+		Dispose();
+		throw new InvalidOperationException(what + ".\nnginx error log:\n" + errors + "\nFastCGI server output:\n" + served);
 	}
 
 	public void Dispose()
